Every scanned-code payment goes out with the same fixed order description, "pos收银", so different kinds of sale cannot be told apart by that text. Let the caller of Pay optionally supply a description after the payment code. Without one, the present text must still be sent. A description too long for the native request should be shortened cleanly, never ending in half a Chinese character.

Pay takes a loose argument array, and its parameter comment promises two entries: the payment form and the payment code. The description put into the request is the literal "pos收银", whatever the caller knows about the sale. The native request already has a field for this text, so nothing has to change on the protocol side. What is missing is a way for the caller to fill it.

I want the description to be an optional third entry in the same array. A settable property on this class would also work, but the calling form probably holds the object through its base type and would need a cast to reach it. A configuration value would give one text per till, which is still not per sale. The array is how Pay already receives its input, and two-entry calls keep their meaning. One thing still has to be checked: that no shared calling code already passes a third string to every payment class for some other purpose, because that string would now become the description.

Length is the part that needs care. The description field is an inline buffer with a size of 32, and the struct uses the default ANSI marshalling, so the room is 31 bytes plus the terminator, not 31 characters. On a Chinese Windows code page each Chinese character takes two bytes, and a cut at the byte limit can fall inside one. I therefore measure with the system ANSI encoding and drop whole characters from the end until the text fits. The size becomes a constant inside the struct, used by both the marshalling attribute and the shortening, so the two cannot drift apart. A constant takes no space in the struct, and its value stays 32, so the native layout is the same.

Take a call with a third entry of "会员充值". Under the present lines that entry is ignored and "pos收银" is sent; under the new lines "会员充值" is sent, being 8 bytes on such a code page. With twenty Chinese characters the text is 40 bytes, so it is shortened to fifteen characters, or 30 bytes. Putting one Latin letter in front gives 41 bytes, which shortens to the letter and fifteen characters, exactly 31. A call with only the form and the code still sends "pos收银".

A third entry that is null, blank or not a string also falls back to the present text, so an empty input box does not produce an empty description. Surrounding spaces are trimmed before measuring, so they do not use up the limited room. Tests should pin down the two-entry call, the blank entry, a text of exactly 31 bytes that passes untouched, and the mixed case where a byte cut would split a character. The parameter comment also has to mention the optional entry, since it is the only description of what the array holds.

@@ -62,7 +62,11 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
             public string sAuthCode;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            /// <summary>
+            /// Size of the sBody buffer in ANSI bytes, terminator included.
+            /// </summary>
+            internal const int BodySize = 32;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BodySize)]
             public string sBody;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string sBusinessId;
@@ -138,9 +142,30 @@
         }
 
         /// <summary>
+        /// 订单描述：未传入时使用默认描述，超长时按整字截断
+        /// </summary>
+        private static string GetOrderBody(object[] args)
+        {
+            string sBody = args.Length > 2 ? args[2] as string : null;
+            if (sBody == null || sBody.Trim().Length == 0)
+            {
+                return "pos收银";
+            }
+
+            sBody = sBody.Trim();
+            // The buffer is counted in ANSI bytes, and a Chinese character takes more than one,
+            // so whole characters are dropped until the text and its terminator fit.
+            while (System.Text.Encoding.Default.GetByteCount(sBody) > RequestPaymentCode.BodySize - 1)
+            {
+                sBody = sBody.Substring(0, sBody.Length - 1);
+            }
+            return sBody;
+        }
+
+        /// <summary>
         /// 支付方法
         /// </summary>
-        /// <param name="args">支付form, 授权码</param>
+        /// <param name="args">支付form, 授权码, 订单描述(可选)</param>
         /// <returns></returns>
         public override OtherPayResult Pay(params object[] args)
         {
@@ -166,7 +191,7 @@
 
             RequestPaymentCode in_request;
             in_request.sAuthCode = authCode;
-            in_request.sBody = "pos收银";
+            in_request.sBody = GetOrderBody(args);  //订单描述
             in_request.sBusinessId = sBusinessId;   //商户ID
             // Device number comes from User.posId and is cut to 30 characters by its buffer.
             in_request.sDeviceNumber = User.posId;  //设备号
